The shared test helper repeats itself where it prepares a game. The rule for which static fields a restart clears is written as two long conditions that share most of their checks. The temp folder naming is spelled out twice, the server setting's name three times, and the first call for the shared server writes that setting twice. Anyone changing one copy can easily miss the other. Each of these rules should be stated once and be readable at a glance. Nothing should change for the tests: same fields cleared, same folders, same setting afterwards, same signatures.

The worst of the repetition is in Restart. Its inner loop has an if and an else if, and both begin with the same test that the field is neither init-only nor literal, and both end with the same test that the declaring type has no open generic parameters. Only the middle differs: one branch looks for a field whose type belongs to the game assembly and is related to the declaring class, the other for a primitive. The branches then differ in the value they write, null or a fresh default.

What a reader needs from that block is one question: does this field go when the app closes? I want it as a predicate that first rejects what can never be cleared, then accepts either a singleton or a primitive. The loop then has a single write whose value depends on whether the field is primitive. Moving the loop into its own method also lets Restart read as a short sequence: reset the engine, clear the statics, set the two hooks.

Folding the two writes together is safe because the two cases cannot overlap. A primitive type such as int comes from the core library, so its assembly is never the game's, and it never passes the singleton test. Choosing the value by IsPrimitive therefore gives each field what its old branch gave it. Fields are also visited in the same order, so if writing one triggers a static constructor, that happens at the same point in the walk as before.

Take a non-readonly static int holding 7 in some game class. Today the first condition fails on the assembly check, the second passes, and the field becomes 0. With the predicate, the early rejection does not apply, the singleton test is false, IsPrimitive is true, and the field is again set to 0. A static field of a class's own type holding a live object takes the first branch today and becomes null; under the new form singleton is true, IsPrimitive is false, and null is written.

The fields left alone matter just as much. A static string or a static list fails both conditions today, since neither is primitive nor from the game assembly, so it survives a restart. The same goes for a readonly int and for anything declared in an open generic type. It is tempting to widen the rule while touching it, but that would alter what tests start from, so the predicate accepts exactly the present set.

I considered dropping the Activator call and passing null for primitives as well, since reflection generally treats null as the default for a value type. That would save a conditional, but it relies on a reader knowing that detail, and the present code is explicit about creating the default. I keep it explicit. The flags for a class's own public and non-public fields are also repeated, once with Static in the restart and once with Instance in Field, so a shared constant carries the common part and each place adds its own.

The server side has a smaller tangle. OwnServer starts a server and points GAME_SERVER_URL at it, and Server calls OwnServer and then points the setting at the same address again. On the first call the variable is written twice with one value. The cause is that starting a server and selecting it are bound together in one method. Separating the start from the selection lets Server start its shared instance once and select it, and lets OwnServer start and select.

The selection in Server has to stay outside the null-coalescing assignment. Fresh clears the setting, and a test may have called OwnServer in between, so on a later call the shared server already exists but the setting is null or names another address. Suppose Fresh has just run and the shared server is up: today Server skips the start, writes its address and returns it, and the new form does the same. Only the redundant first write goes. The order inside a start is kept too: copy the files, run the callback, construct, start, and only then touch the setting.

For the folders, Fresh and OwnServer both build a path under the temp directory's game-tests folder ending in a 32-digit hex name, the second with a server- prefix. One helper with an optional prefix covers both. I thought about having it create the directory as well, but OwnServer creates directories as it copies, so creating one earlier would leave an empty folder behind if reading the shipped data failed. The helper only names the folder, and Fresh keeps its own creation step.

The public surface needs care because tests throughout the suite use it: they call OwnServer with and without a callback that rewrites data files, call Server for the shared address, and read private fields through Field. All those signatures stay as they are, including the optional parameter on OwnServer and the returned types. The new helpers are private, so no test can start to depend on them.

The existing suite exercises most of this simply by running on the helper. If I were to pin it down directly, I would check that a restart returns a changed static number to its default and nulls a singleton while leaving a static string as it was. For the setting, I would call Server, then OwnServer, then Server again, and expect the variable to hold the shared address at the end, with Fresh afterwards leaving it unset.

@@ -12,15 +12,18 @@
 
 public static class TestGame
 {
+    // The fields a class declares itself, public or not; each use adds Static or Instance.
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     static GameServer server;
 
     // A new player on a new device: an empty data folder, no engine objects, no game singletons, no server setting.
     public static string Fresh()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string dir = TempFolder();
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+        UseServer(null);
         Restart();
         return dir;
     }
@@ -30,30 +33,56 @@
     public static void Restart()
     {
         Engine.Reset();
-        foreach (Type t in Scenes.Game.GetTypes())
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsInitOnly && !f.IsLiteral && f.FieldType.Assembly == Scenes.Game && (f.FieldType.IsAssignableFrom(t) || t.IsAssignableFrom(f.FieldType)) && !t.ContainsGenericParameters)
-                    f.SetValue(null, null);
-                else if (!f.IsInitOnly && !f.IsLiteral && f.FieldType.IsPrimitive && !t.ContainsGenericParameters)
-                    f.SetValue(null, Activator.CreateInstance(f.FieldType));
+        ClearStatics();
         Engine.BlankComponents = true;
         SceneManager.sceneLoader = Scenes.Load;
+    }
+
+    // The game's singletons back to null, its static numbers and flags back to their defaults.
+    static void ClearStatics()
+    {
+        foreach (Type t in Scenes.Game.GetTypes())
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | Declared))
+                if (GoesWithTheApp(t, f))
+                    f.SetValue(null, f.FieldType.IsPrimitive ? Activator.CreateInstance(f.FieldType) : null);
+    }
+
+    // Whether a static field of class t is cleared by a restart: a writable one that holds a singleton (a game type
+    // related to t itself) or a plain number or flag.
+    static bool GoesWithTheApp(Type t, FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsLiteral || t.ContainsGenericParameters)
+            return false;
+        bool singleton = f.FieldType.Assembly == Scenes.Game
+            && (f.FieldType.IsAssignableFrom(t) || t.IsAssignableFrom(f.FieldType));
+        return singleton || f.FieldType.IsPrimitive;
     }
 
     // The server stand-in on a free port, started once per test run with its own copy of the data files.
     public static string Server()
     {
-        server ??= OwnServer();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+        server ??= StartServer(null);
+        UseServer(server.Url);
         return server.Url;
     }
+
+    // The game's server setting pointed at that address, or taken away with null.
+    static void UseServer(string url) => Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 
     // A server of the caller's own on a free port, with a copy of the shipped data files (changed first by `change`,
     // given that folder), and the setting pointed at it.
     public static GameServer OwnServer(Action<string> change = null)
     {
+        GameServer own = StartServer(change);
+        UseServer(own.Url);
+        return own;
+    }
+
+    // A server started on a free port with its own copy of the data files; the setting is left to the caller.
+    static GameServer StartServer(Action<string> change)
+    {
         string from = Path.Combine(AppContext.BaseDirectory, "ServerData");
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", "server-" + Guid.NewGuid().ToString("N"));
+        string dir = TempFolder("server-");
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(dir, Path.GetRelativePath(from, f));
@@ -63,9 +92,12 @@
         change?.Invoke(dir);
         var own = new GameServer(0, dir);
         own.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", own.Url);
         return own;
     }
+
+    // The path of a new folder for one game's or one server's data; the caller creates it.
+    static string TempFolder(string prefix = "") =>
+        Path.Combine(Path.GetTempPath(), "game-tests", prefix + Guid.NewGuid().ToString("N"));
 
     // A scene loaded as SceneManager.LoadScene does it, and its first frame run.
     public static void Load(string scene)
@@ -95,7 +127,7 @@
     public static T Field<T>(object script, string name)
     {
         for (Type t = script.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
+            if (t.GetField(name, BindingFlags.Instance | Declared) is FieldInfo f)
                 return (T)f.GetValue(script);
         throw new MissingFieldException(script.GetType().Name, name);
     }
